With StoreCommunicationBackup on, a backup file that cannot be written gets in the way of the traffic it should only record. If BackupFolder is missing or full, an operation can complete in the service and the client still never receives its result. Requests served at the same moment can also end up with the same backup number, so one file blocks or overwrites the other. Clients should get their normal reply whatever happens to the backup, the failure should still be reported and logged, and every backup file of a run needs its own number. File names and contents stay as they are.

The backup is a side record, yet the present code puts it directly in the path of the reply. Both SendResponse overloads open and write a StreamWriter first and call context.Response.SendResponse only afterwards. Nothing between those two steps catches an I/O error, so if the file cannot be created, the line that answers the client never runs.

The operation routes make this worse than a plain failure. In AddOrder the order is deserialize, call m_QLinkConnectService.AddOrder, then SendResponse with the serialized result. By the time the backup of the reply fails, the service has already done its work. The comment there says that an exception lands in the catch and becomes 500, so a finished order is treated as a failed one, and a client that trusts this may well send it again.

Even the 500 is unlikely to arrive. The status overload writes its own backup through the same GetLogFileName and the same kind of StreamWriter before it sends anything. If the folder is the problem, the second attempt fails exactly like the first, and the exception leaves the handler with no reply sent from here at all.

LogRequest has the same weakness on the way in. Its using block has no handler around the creation of the file, so an unwritable folder throws out of the method before the request has been looked at. The inner catch there covers only the indented copy. It does not help with opening the file or with the flush that happens when the writer is disposed.

The second cause sits in GetLogFileName. It increments s_MessageCounter in one statement and reads the static again while building the name. The REST server probably handles requests on several threads, and then another call can slip in between. The increment itself is not atomic either, so two calls can also compute the same new value.

Take the counter at 6 and two add_order requests arriving together. One call raises it to 7, the other to 8, and both then read 8. Both names end in _008_add_order.request with the same run prefix, and 007 is never used. If the first writer is still open, the second StreamWriter throws an IOException; if it is already closed, the second request overwrites the first one. With Interlocked.Increment each call keeps the value it was given, so the names carry 007 and 008.

I want the failure handling in one place, so the three writers go through a new WriteBackup method that builds the name, opens the file, runs the caller's writing code and catches whatever goes wrong. The using statement sits inside the try, which matters because StreamWriter buffers: on a full disk the error may only appear when the writer is disposed. The catch follows the habit of this class, FireOnError followed by log.Warn, so the operator still learns that backups are failing.

Wrapping the whole body of each SendResponse in a try would be the obvious shorter route, but it would also swallow errors from context.Response.SendResponse. Those are real delivery failures and should keep reaching the caller as they do now. Sending first and writing the backup afterwards would get the reply out, but a later backup exception would still land in the operation's catch and trigger a second answer to the same request. Isolating the file work avoids both.

With BackupFolder pointing at a directory that does not exist, a valid add_order currently fails in LogRequest, where new StreamWriter throws DirectoryNotFoundException out of KeyCheck before the service is called. Under the new lines the same request calls the service, WriteBackup reports "Communication backup error (text.response): /qlink/v1/add_order", and context.Response.SendResponse(payload) runs with the serialized result. The request backup that failed earlier is reported the same way, with request as its type.

One detail in LogRequest needs care. Reading context.Request.Payload is not a backup step, and an error there means the request itself is unreadable. If I leave that read inside the guarded block, such an error is taken for a backup problem and processing carries on with a request that may be incomplete. So I read the payload into a local before calling WriteBackup, and a read error still leaves LogRequest as it does today.

The raw payload line and the indented copy are written identically for requests and for text replies, so I move them into WritePayload. There the try covers only parsing and formatting, and the write of the indented text comes after it. At present the empty catch also swallows a write error on that line. For valid JSON the lines come out the same as before; for text that does not parse, or a null payload, the file still holds just the raw line.

The setting keeps its present meaning. LogRequest still returns early when StoreCommunicationBackup is off, and both SendResponse overloads keep their own check, so with backups off no number is consumed and no file is touched. With backups on, a failed write still uses up its number, since the counter moves before the file is opened. A gap in the numbering is harmless, and the reported error explains it. A write that breaks off halfway can leave a truncated file behind, which I accept as well.

What changes for anyone watching errors is the wording and the number of reports. A failed reply backup no longer shows up as a failed operation; it carries its own text with the backup type and the path. If the folder stays unavailable, each request can produce one report for the request file and one for the reply. That is noisy, but it is accurate, and I see no reason to invent a throttle here. A subscriber to FireOnError that throws could still disturb the reply; I leave that alone, as it is a separate matter.

Tests should pin down the reply first: with backups on and an unwritable BackupFolder, an operation calls the service once and the client receives the serialized result, while a status-only reply still delivers its code. Another test should send a batch of requests in parallel with a writable folder and check that all numbers are distinct and every request has its file. A last one should compare the contents for a JSON and a non-JSON payload, so the shared writing code is held to the present format. I also extend the opening description and the comment in AddOrder, so both say how a failed backup is treated.

@@ -6,11 +6,13 @@
  * the serialized result. Exceptions in the key check or an operation go to
  * HotFolderWatcher.FireOnError, are logged and get 500, and a catch-all route answers 501. With
  * StoreCommunicationBackup set, requests and replies are also saved as numbered files in
- * BackupFolder.
+ * BackupFolder. A backup that cannot be written is reported and logged like other errors, but it
+ * never keeps a request from being served or a reply from being sent.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using AuxiliaryFunctions.IO;
 using NLog;
 using Grapevine.Server.Attributes;
@@ -101,10 +103,11 @@
     {
       string prefix = Path.GetFileName(pathInfo.Split(':')[0]);
       // The counter is static, so numbering is shared by all instances and by request and response
-      // files alike.
-      s_MessageCounter++;
+      // files alike. Requests may overlap, so each call uses the value its own increment returned
+      // instead of reading the counter again.
+      int messageNumber = Interlocked.Increment(ref s_MessageCounter);
       return Path.Combine(m_HotFolderExtensionSettings.BackupFolder,
-        s_FilePrefix + String.Format("_{0:000}_{1}.", s_MessageCounter, Files.MakeSafeFileName(prefix)) + Files.MakeSafeFileName(type));
+        s_FilePrefix + String.Format("_{0:000}_{1}.", messageNumber, Files.MakeSafeFileName(prefix)) + Files.MakeSafeFileName(type));
     }
 
     /// <summary>
@@ -115,25 +118,61 @@
     {
       if (!m_HotFolderExtensionSettings.StoreCommunicationBackup)
         return;
-      // StreamWriter on a path creates the file, or overwrites an existing file of that name.
-      using (StreamWriter requestLogFile = new StreamWriter(GetLogFileName(context.Request.PathInfo, "request")))
+      // The payload is read before the backup starts, so a request that cannot be read still fails
+      // here and is not mistaken for a failed backup.
+      string payload = context.Request.Payload;
+      WriteBackup(context, "request", requestLogFile =>
       {
         requestLogFile.WriteLine(string.Format("Method: {0}", context.Request.HttpMethod));
         requestLogFile.WriteLine("Path: " + context.Request.PathInfo);
         requestLogFile.WriteLine();
-        requestLogFile.WriteLine("Payload: " + context.Request.Payload);
-        // Parsing here only adds a readable copy: a payload that is not JSON throws, the exception
-        // is swallowed, and the file keeps just the raw line.
-        try
+        WritePayload(requestLogFile, payload);
+      });
+    }
+
+    /// <summary>
+    /// Creates the next backup file of the given type and lets writeContent fill it. A failure is
+    /// reported and logged but not passed on, because the backup must not decide whether a request
+    /// is served or answered.
+    /// </summary>
+    private void WriteBackup(IHttpContext context, string type, Action<StreamWriter> writeContent)
+    {
+      try
+      {
+        // StreamWriter on a path creates the file, or overwrites an existing file of that name.
+        // Buffered text may reach the disk only on dispose, so the using block is inside the try.
+        using (StreamWriter logFile = new StreamWriter(GetLogFileName(context.Request.PathInfo, type)))
         {
-          object o = JsonConvert.DeserializeObject(context.Request.Payload);
-          requestLogFile.WriteLine("Indented Payload: " + Environment.NewLine + JsonConvert.SerializeObject(o, Formatting.Indented));
+          writeContent(logFile);
         }
-        catch
-        {
-          // ignored
-        }
-      }
+      }
+      catch (Exception e)
+      {
+        String message = "Communication backup error (" + type + "): " + context.Request.PathInfo;
+        HotFolderWatcher.FireOnError(e, message);
+        log.Warn(e, message);
+      }
+    }
+
+    /// <summary>
+    /// Writes the raw payload line and, when the payload parses as JSON, an indented copy.
+    /// </summary>
+    private static void WritePayload(StreamWriter logFile, string payload)
+    {
+      logFile.WriteLine("Payload: " + payload);
+      string indentedPayload;
+      // Parsing here only adds a readable copy: a payload that is not JSON throws, the exception
+      // is swallowed, and the file keeps just the raw line.
+      try
+      {
+        object o = JsonConvert.DeserializeObject(payload);
+        indentedPayload = JsonConvert.SerializeObject(o, Formatting.Indented);
+      }
+      catch
+      {
+        return;
+      }
+      logFile.WriteLine("Indented Payload: " + Environment.NewLine + indentedPayload);
     }
 
     /// <summary>
@@ -144,10 +183,7 @@
     {
       if (m_HotFolderExtensionSettings.StoreCommunicationBackup)
       {
-        using (StreamWriter responseLogFile = new StreamWriter(GetLogFileName(context.Request.PathInfo, "http.response")))
-        {
-          responseLogFile.WriteLine(statusCode);
-        }
+        WriteBackup(context, "http.response", responseLogFile => responseLogFile.WriteLine(statusCode));
       }
       context.Response.SendResponse(statusCode);
     }
@@ -160,20 +196,7 @@
     {
       if (m_HotFolderExtensionSettings.StoreCommunicationBackup)
       {
-        using (StreamWriter responseLogFile = new StreamWriter(GetLogFileName(context.Request.PathInfo, "text.response")))
-        {
-
-          responseLogFile.WriteLine("Payload: " + payload);
-          try
-          {
-            object o = JsonConvert.DeserializeObject(payload);
-            responseLogFile.WriteLine("Indented Payload: " + Environment.NewLine + JsonConvert.SerializeObject(o, Formatting.Indented));
-          }
-          catch
-          {
-            // ignored
-          }
-        }
+        WriteBackup(context, "text.response", responseLogFile => WritePayload(responseLogFile, payload));
       }
       context.Response.SendResponse(payload);
     }
@@ -190,7 +213,8 @@
       {
         // The POST operations below share this shape: deserialize the payload into the request
         // contract, pass it to the QLinkConnect service and send the result back as JSON.
-        // Malformed JSON or a service exception lands in the catch and becomes 500.
+        // Malformed JSON or a service exception lands in the catch and becomes 500. A backup that
+        // cannot be written does not, so a finished operation is still answered with its result.
         AddOrderRequest request = JsonConvert.DeserializeObject<AddOrderRequest>(context.Request.Payload);
         AddOrderResponse response = m_QLinkConnectService.AddOrder(request);
         SendResponse(context, JsonConvert.SerializeObject(response));
